Configuration changes made at runtime cannot be written back. `SaveChangesFile` is public but has an empty body, so a call silently keeps nothing, and the file still has to be edited by hand.

In the editor, saving should write the current values into the config text asset. The layout must be the one loading reads, so the next load returns exactly what was saved. Keys and entries that the loader ignores must survive the save. A failed write must not leave a half-written file behind, because loading throws on any missing key.

Today the class only reads. `LoadFile` pulls the `ConfigAsset` text resource, and `LoadConfigFromAsset` deserializes it with MiniJSON. It takes the first element of the "config" array and pushes each value through the property setters into the shared `data` dictionary. `SaveChangesFile` is declared public with an empty body, so anything a tool or debug screen sets on `Backend`, the secrets, the API keys or the version fields is lost.

The constants already describe where the file lives. `ASSET_PATH` is "Config/Resources", `ASSETFILE_NAME` is "ConfigAsset" and `ASSETFILE_EXTENSION` is ".txt". Only `ASSETFILE_NAME` is used, because `Resources.Load` wants the bare name. The other two are clearly meant for a writer, so I build the on-disk path from them and `Application.dataPath`, which in the editor is the project's Assets folder.

The most important property of the saved file is that it reloads. The loader has no fallback for missing keys: every `cfgDict[...]` read throws `KeyNotFoundException` if its key is absent. It also needs specific JSON types:
- "debug" must be a true/false literal, because it is cast straight to bool.
- "versionNumber" must be numeric or a numeric string, since it goes through `Convert.ToInt32`.
- "backend" and "environment" must be strings, because `as string` turns anything else into null and `Parse` then falls back to DEV.

So I write every known key from its getter rather than copying from `data`. A key never set still gets a value: empty string, 0, DEV, or true for `Debug`. The enums are written with `ToString()`, which gives the name that `Enum.Parse` reads back. Even a numeric enum value not defined in the enum round-trips, since `Enum.Parse` also accepts numeric strings. `VersionNumber` goes in as a boxed int and `Debug` as a boxed bool, which MiniJSON serializes as a number and a literal.

One alternative is to rebuild the JSON from scratch, with a single-element "config" array holding only the thirteen known keys. That would silently drop anything else the file carries:
- extra keys in the first entry,
- further elements of the array (the loader reads only index 0),
- other top-level members.

Since this class never reads those, it has no business deleting them. I therefore keep the deserialized document from the last successful load in a new private field. When saving, I update the first entry in place and serialize the whole document. If nothing was loaded (empty text leaves `data` untouched and so never sets the field), or the document has no usable "config" list or first entry, I create the missing pieces. The output then still has the `{"config":[{...}]}` shape the loader expects.

I store the document only at the end of `LoadConfigFromAsset`, after every key has been read successfully. A load that throws halfway therefore never leaves behind a document that looks trusted. I also replace the literal "config" with a constant so the reader and the writer cannot drift apart.

The write itself must not corrupt the file. The game cannot start without this asset, because `Instance` calls `LoadFile` and any missing key throws. A plain `File.WriteAllText` that fails partway would leave truncated JSON. Instead I write to a sibling ".tmp" file first. I then swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. The directory is created if it is missing, which covers a fresh project without the Config/Resources folder.

Writing into the Assets folder only makes sense in the editor; in a player build `Application.dataPath` is read-only or packed. Today the method does nothing on every platform. I keep that behaviour outside the editor, so callers on devices are not hit by new exceptions, but I log a warning so the no-op is no longer silent. Inside this class `Debug` is the bool property, so the warning has to go through `UnityEngine.Debug.LogWarning` explicitly.

I considered storing changes in PlayerPrefs under the unused `PREFS_KEY_TEXT`, which would also work on devices. That would change load behaviour, though: a prefs copy would have to override the shipped asset. It would also change what the existing load test observes. The task only asks for saving back to the asset, so I leave prefs alone.

First example: the case the tests already build. The file has "backend":"XYZ" and "environment":"LIVE", with every other key present.
- After `LoadFile`, `Backend` is DEV (the parse fails and falls back) and `Environment` is LIVE.
- Today `SaveChangesFile` leaves the file as it is.
- With the new code, the first entry is rewritten with "backend":"DEV" and "environment":"LIVE", the other keys keep their loaded values, and anything else in the document is untouched.
- Reloading gives DEV and LIVE again, now without relying on the fallback.

This normalisation of an unparseable name to its fallback is a visible effect of saving, and I document it on the method.

Second example: a tool sets `VersionNumber = 7` and `DevSecret = "abc"`, then saves.
- The entry gets "versionNumber":7 and "dev_secret":"abc".
- On the next load MiniJSON returns 7 as a long, and `Convert.ToInt32` turns it back into 7.
- `GetCurrentSecret` then returns "abc" while `Backend` is DEV.

Before this change the same sequence lost both values once the instance was gone.

Some edge cases:
- A setter can store null in a string key. MiniJSON writes that as a JSON null, and the `(string)` cast on load accepts null, so it round-trips.
- If the first array element is not an object, loading would already have failed at its cast, so replacing it with a fresh entry is harmless.
- MiniJSON serializes compactly, so a hand-formatted file probably loses its indentation on the first save. The compact `"backend":"DEV"` form already matches what the tests search for, and I accept the reformatting as the cost of a simple writer.
- After saving I do not reload, because `data` already holds the saved values.
- Unity will probably reimport the text asset when the editor refreshes. Until then `Resources.Load` may still serve the older text, which matters only to code that reads the resource directly.

Nothing callers use changes. `Instance`, `FacebookAppLink`, `GetVersion` and `GetFullVersion` behave as before, and load still throws on missing keys exactly as it does now. The class header and the method get comments describing the new behaviour, and the new import is `System.IO` for `File`, `Directory` and `Path`.

A test should do the following:
1. Create an instance with `CreateInstance`, load a known file, change several properties of different kinds, and save.
2. Load the written file into a second instance and assert every getter matches.
3. Assert that an extra key and a second "config" element from the original survive the save.
4. Assert that an instance that never loaded anything saves a file with all thirteen keys, which a fresh instance then loads without throwing.

@@ -4,11 +4,14 @@
  * LoadFile, which reads the text asset and hands it to LoadConfigFromAsset. That method parses the
  * first entry of the "config" array and writes each value through the property setters. Each
  * getter returns a fallback when its key is absent, and GetCurrentSecret and GetCurrentApiKey
- * choose among the stored credentials from Backend and Environment.
+ * choose among the stored credentials from Backend and Environment. In the editor, SaveChangesFile
+ * writes the current values back into the same JSON layout, keeping every key and config entry
+ * that this class does not read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +24,8 @@
 	
 	// CONFIG KEYS
 	// property names that are stored inside the config asset
+	// name of the array that holds the config entries, only its first entry is read and written
+	private const string KEY_CONFIG = "config";
 	private const string KEY_BACKEND = "backend";
 	private const string KEY_ENVIRO = "environment";
 	private const string KEY_VERSIONNAME = "versionName";
@@ -113,6 +118,10 @@
 	// the ConfigAsset data container
 	private IDictionary data = new Dictionary<object, object>();
 
+	// the parsed JSON document of the last successful load, kept so that saving preserves keys and
+	// config entries this class does not read; null until a non-empty asset has been fully loaded
+	private Dictionary<string, object> sourceDocument;
+
 	#endregion
 
 	#region Config Data
@@ -318,7 +327,7 @@
 			// MiniJSON yields Dictionary<string, object> for objects and List<object> for arrays,
 			// and only the first element of "config" is read.
 			var dict = MiniJSON.Json.Deserialize(configObjectsText) as Dictionary<string, object>;
-			var cfgList = dict["config"] as IList;
+			var cfgList = dict[KEY_CONFIG] as IList;
 			
 			var cfgDict = (Dictionary<string, object>)cfgList[0];	
 			
@@ -345,15 +354,122 @@
 			// The JSON value must be a literal true or false, because a quoted string fails this
 			// cast.
 			Debug = (bool)cfgDict[KEY_DEBUG];
-		}
-	}
-
+
+			// Only remembered once every key above was read, so a failed load is never saved over.
+			sourceDocument = dict;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current values back to the config text asset inside the project, in the layout
+	/// that LoadConfigFromAsset reads. Only the editor can write there, so on any other platform
+	/// nothing is written and a warning is logged. Every known key is written from its getter, so a
+	/// key that was never set gets its fallback and an unparseable backend or environment is stored
+	/// as the value it fell back to. Keys and config entries this class does not read are kept.
+	/// </summary>
 	public void SaveChangesFile ()
 	{
+		if (!Application.isEditor)
+		{
+			UnityEngine.Debug.LogWarning("ConfigAsset: changes can only be saved inside the editor, nothing was written.");
+			return;
+		}
+
+		var document = BuildConfigDocument();
+		string json = MiniJSON.Json.Serialize(document);
+
+		string filePath = GetAssetFilePath();
+		string directory = Path.GetDirectoryName(filePath);
+		if (!Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+
+		// Write next to the asset first, so a failed write never leaves a truncated config behind:
+		// loading throws on any missing key, and the game cannot start without this file.
+		string tempPath = filePath + ".tmp";
+		File.WriteAllText(tempPath, json);
+		if (File.Exists(filePath))
+		{
+			File.Replace(tempPath, filePath, null);
+		}
+		else
+		{
+			File.Move(tempPath, filePath);
+		}
+
+		sourceDocument = document;
 	}
 	#endregion
 
 	#region Utilty Scripts
+
+	/// <summary>
+	/// Full path of the config text asset on disk, for example Assets/Config/Resources/ConfigAsset.txt.
+	/// Application.dataPath points at the project's Assets folder while running in the editor.
+	/// </summary>
+	private string GetAssetFilePath()
+	{
+		return Path.Combine(Path.Combine(Application.dataPath, ASSET_PATH), ASSETFILE_NAME + ASSETFILE_EXTENSION);
+	}
+
+	/// <summary>
+	/// Returns the loaded document with its first config entry updated, or a new document holding a
+	/// single entry when nothing usable was loaded.
+	/// </summary>
+	private Dictionary<string, object> BuildConfigDocument()
+	{
+		var document = sourceDocument ?? new Dictionary<string, object>();
+
+		IList cfgList = document.ContainsKey(KEY_CONFIG) ? document[KEY_CONFIG] as IList : null;
+		if (cfgList == null)
+		{
+			cfgList = new List<object>();
+			document[KEY_CONFIG] = cfgList;
+		}
+
+		var cfgDict = cfgList.Count > 0 ? cfgList[0] as Dictionary<string, object> : null;
+		if (cfgDict == null)
+		{
+			cfgDict = new Dictionary<string, object>();
+			if (cfgList.Count > 0)
+			{
+				cfgList[0] = cfgDict;
+			}
+			else
+			{
+				cfgList.Add(cfgDict);
+			}
+		}
+
+		WriteConfigEntry(cfgDict);
+		return document;
+	}
+
+	/// <summary>
+	/// Stores every key that LoadConfigFromAsset requires, so the written entry always loads again.
+	/// </summary>
+	private void WriteConfigEntry(Dictionary<string, object> cfgDict)
+	{
+		// Enums are stored by name so that Parse reads them back, while the version number and the
+		// debug flag stay a JSON number and a JSON literal, as loading expects.
+		cfgDict[KEY_BACKEND] = Backend.ToString();
+		cfgDict[KEY_ENVIRO] = Environment.ToString();
+
+		cfgDict[KEY_DEV_SECRET] = DevSecret;
+		cfgDict[KEY_PRO_SECRET] = ProSecret;
+		cfgDict[KEY_DEV_DEV_API] = DevDevApiKey;
+		cfgDict[KEY_DEV_LIVE_API] = DevLiveApiKey;
+		cfgDict[KEY_PRO_DEV_API] = ProDevApiKey;
+		cfgDict[KEY_PRO_LIVE_API] = ProLiveApiKey;
+
+		cfgDict[KEY_VERSIONNAME] = VersionName;
+		cfgDict[KEY_VERSIONNUMBER] = VersionNumber;
+		cfgDict[KEY_VERSIONREVISION] = VersionRevision;
+		cfgDict[KEY_FBAPPLINK] = FacebookAppLink;
+
+		cfgDict[KEY_DEBUG] = Debug;
+	}
 
 	/// <summary>
 	/// Enum.Parse is case-sensitive and also accepts numeric strings. Any exception yields
